Localizing a combined value of a [Flags] enum gives nothing useful today. A value such as Access.Read | Access.Write has no single name, so GetEnumText builds the key 'Access.' and the user sees '#Access.#', even when every individual flag has a translation. Combined flag values should instead read as the localized texts of their flags, joined in bit order. Because the joining punctuation differs between languages, providers should be able to define it under the name I18nHelper.EnumFlagsSeparatorName; otherwise ", " is used. Everything else should behave as it does now.

GetEnumText builds its key from the enum's type name and the result of Enum.GetName. For an ordinary enum value, such as DayOfWeek.Monday, this gives 'DayOfWeek.Monday', and the text comes from whichever provider answers first. The comment above the lookup already admits the weak spot: a value with no matching name makes GetName return null, the key collapses to 'Mode.', and the caller gets '#Mode.#'. For a plain enum that only happens with a stray cast, so the fallback is reasonable. For a [Flags] enum it is the normal case. Any combination that the enum does not declare as a member, such as Read | Write, has no name, so the helper cannot localize the values such a type exists to hold.

The information needed is already there. Each single flag has its own key, 'Access.Read' and 'Access.Write', and providers are likely to define those anyway. What is missing is a step that splits the combined value into those flags, localizes each one through the same GetMessage path, and joins the results. I want this step to apply only where the old code fails. It should run when GetName returns null and the type carries FlagsAttribute. Every value that has a name today, including a declared composite like ReadWrite, still goes through the single-key path and gives exactly what it gives now. So DayOfWeek.Monday still resolves to the 'DayOfWeek.Monday' message.

I considered imitating Enum.ToString, which greedily prefers composite member names from the highest value down. That would make the texts depend on which composites a type happens to declare, and the splitting rules would be harder to explain. Decomposing into single-bit members only is simpler and predictable. A value that is itself a declared composite never reaches the split, because GetName finds its name first. Enum.GetValues returns members in ascending order, so walking it gives the flag texts in bit order.

The bit arithmetic needs care because enums can sit on signed or unsigned underlying types. Convert.ToUInt64 throws on a negative signed value, and Convert.ToInt64 throws on a ulong above long.MaxValue. So a small helper checks the underlying type. For ulong it uses Convert.ToUInt64. For everything else it uses Convert.ToInt64 followed by an unchecked cast. Sign extension then widens every value of one enum type the same way, and the and/or tests between them stay consistent.

A member counts as a flag when its bits are nonzero and (bits & (bits - 1)) is zero. That excludes zero members like None and composites. The walk keeps a remaining mask. A flag is used only when its bit is still set in the mask, and the bit is cleared once its text is added. This also handles aliases: if two single-bit members share a value, only the first one in GetValues order contributes, and the second finds its bit already cleared.

The split can fail in two ways. Some bits may remain that no single-bit member covers, or the value may be zero with no zero-named member, which leaves the list empty. In both cases the helper returns null and GetEnumText falls through to the old key. An undefined bit 8 on a three-flag enum therefore still gives '#Access.#', as it does today. I prefer that to silently dropping the unknown bit, since a half-translated value that looks complete would be worse than the visible marker. A flag whose own key is missing still comes through GetMessage, so it appears as '#Access.Execute#' inside the joined text. That matches the file's habit of keeping missing names visible.

The separator is the one piece that differs between languages. A comma and space is right for English, but Chinese text normally uses '、' between list items. Rather than hard-coding one, I look it up with GetMessageIfCannotFoundReturnNull under a fixed name and fall back to ", " when no provider defines it. GetMessage would return '#...#' for a missing name, which is no use as a separator, so that is not an option here. The name has to be public so providers know what to define. It goes next to ZH, EN and JA as another public static readonly string, EnumFlagsSeparatorName, with the value 'I18nHelper.EnumFlagsSeparator'. Since it is looked up at call time, the providers in effect at that moment decide the separator, just as they decide every other text.

Here is a concrete case. Take [Flags] enum Access { Read = 1, Write = 2, Execute = 4 } and a provider with 'Access.Read' = '读', 'Access.Write' = '写' and the separator name mapped to '、'. GetEnumText(Access.Read | Access.Write) currently returns '#Access.#'. With the change, GetName still returns null, the type is flagged, and the walk picks Read (bit 1), then Write (bit 2), with remaining ending at 0. The result is '读、写'. Without the separator entry the same call gives '读, 写'. For (Access)8 the walk adds nothing and remaining stays 8, so the result is '#Access.#', unchanged.

GetEnumText now holds the type in a local, enumType, instead of calling value.GetType() twice. The behaviour of that line is the same, and it gives the new condition and the helper call something to share. The comment above the key now describes the flags path, because as written it would claim that every nameless value ends up under 'Mode.', which stops being true. The header comment gets one sentence so a reader of the class knows that flag combinations are joined from their parts. No new imports are needed: List, Convert, Enum, Type and FlagsAttribute all come from namespaces the file already uses, and string.Join over an array works on any framework the file is likely to target.

Nothing about provider registration, GetMessage, the builder or the culture checks changes. Existing callers that pass non-flags enums get identical results, which includes the DayOfWeek.Monday lookups in the example program and the tests. The only visible difference is for unnamed values of [Flags] types that can be fully covered by single-bit members. Those used to come back as '#Type.#' and now come back as joined texts. The task asks for that difference.

A test should pin down several things. A two-flag combination should join the flag texts in ascending bit order with the default ", ". A provider that defines the separator name should change the joining text. A composite member declared on the enum should still use its own key rather than being split. A value with an undefined bit should still give '#Access.#'. A zero value on an enum without a None member should give the same marker. A missing translation for one flag should show as '#Access.Execute#' inside the joined text. One more case is worth covering: an enum with a signed underlying type and a negative single member, such as sbyte with -128, so the sign-extension path is exercised and does not throw.

@@ -3,7 +3,9 @@
  * current thread's culture. Providers registered later are searched first, and a lookup returns
  * the first non-null answer, falling back to the name wrapped in '#' when no provider has it. Msg
  * returns a builder that collects format arguments and only resolves and formats the message when
- * ToString is called. The providers in effect at that moment therefore decide the text.
+ * ToString is called. The providers in effect at that moment therefore decide the text. A value
+ * of a [Flags] enum that has no name of its own is shown as the texts of its single flags, joined
+ * by a separator that providers may localize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// 日文语言
         /// </summary>
         public static readonly string JA = "ja";
+        /// <summary>
+        /// 组合标志枚举各文本之间分隔符的国际化名称, 没有提供者定义时使用 ", "
+        /// </summary>
+        public static readonly string EnumFlagsSeparatorName = "I18nHelper.EnumFlagsSeparator";
 
         /// <summary>
         /// Shared by all callers for the life of the process. Order matters because lookups stop at
@@ -132,12 +138,63 @@
         /// </summary>
         /// <param name="value">要获取的枚举值</param>
         public static string GetEnumText(Enum value) {
-            string typeName = value.GetType().Name;
+            Type enumType = value.GetType();
+            string typeName = enumType.Name;
             // The key is 'TypeName.FieldName', e.g. 'Mode.Fast'. A value with no matching name
             // gives a null field name and the key 'Mode.', which comes back as '#Mode.#' unless a
-            // provider defines it.
-            string fieldName = Enum.GetName(value.GetType(), value);
+            // provider defines it. For a [Flags] enum such a value is first split into its
+            // single-bit members, e.g. 'Access.Read' and 'Access.Write', and their texts are
+            // joined; only when that split fails does the 'Access.' key apply.
+            string fieldName = Enum.GetName(enumType, value);
+            if (fieldName == null && enumType.IsDefined(typeof(FlagsAttribute), false)) {
+                string flagsText = GetFlagsEnumText(enumType, value);
+                if (flagsText != null) {
+                    return flagsText;
+                }
+            }
             return GetMessage(typeName + "." + fieldName);
+        }
+
+        /// <summary>
+        /// 获取组合标志枚举的文本, 无法拆分为已定义的单个标志时返回 null
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="value">要获取的枚举值</param>
+        private static string GetFlagsEnumText(Type enumType, Enum value) {
+            string typeName = enumType.Name;
+            ulong remaining = GetEnumBits(value);
+            List<string> texts = new List<string>();
+            // Enum.GetValues lists values in ascending order, so the texts follow the order of the
+            // bits. Only single-bit members take part; an alias of a bit already used is skipped
+            // because that bit has been cleared by then.
+            foreach (Enum flag in Enum.GetValues(enumType)) {
+                ulong flagBits = GetEnumBits(flag);
+                if (flagBits == 0 || (flagBits & (flagBits - 1)) != 0 || (remaining & flagBits) == 0) {
+                    continue;
+                }
+                texts.Add(GetMessage(typeName + "." + Enum.GetName(enumType, flag)));
+                remaining &= ~flagBits;
+            }
+            // Bits that no single-bit member covers, or a zero value, leave the caller on the
+            // ordinary 'TypeName.' key.
+            if (remaining != 0 || texts.Count == 0) {
+                return null;
+            }
+            string separator = GetMessageIfCannotFoundReturnNull(EnumFlagsSeparatorName) ?? ", ";
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// 获取枚举值的位表示
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        private static ulong GetEnumBits(Enum value) {
+            // Signed values are sign-extended, so every value of one enum type is widened the same
+            // way and bitwise tests between them stay valid.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         /// <summary>
